Safety categories follow a fixed numbering rule, but only a comment says so. Nothing lets code ask whether a category is a safety one, or move between a standard Profibus DP or SercosIII category and its safety counterpart. Anyone who needs that has to repeat the number 101000 or list the constants, and can easily overlook the safety PLC, which does not follow the rule. Please let callers ask these questions of the category identifiers directly, with unknown numbers passed back untouched. Every existing category must keep its exact value, because stored descriptions refer to them.

The class summary describes a real relationship between numbers: a safety category is its non-safety counterpart plus 101000. The code itself does not know this. PROFIBUS_DP_F_SLAVE, PROFIBUS_DP_F_MODULE and SERCOSIII_SAFETYMODULE are plain literals, 101033, 101036 and 101072, and nothing ties them to 33, 36 and 72 except prose. A reader can follow the rule, but a program can only use it by writing the number out again somewhere else.

That matters because categories are compared as bare integers. I know of callers that match one exact category, and of one that tests for a type from PLC upwards and below PROFIBUS_DP_F_SLAVE. The first sort probably treats a safety slave as unrelated to a standard slave, and a caller that wants to treat them alike has nothing to lean on today. The rule belongs where the numbers are defined.

There is also a hole in the rule as written. The summary speaks of the safety categories in general, yet SAFETY_PLC is 4098, while PLC is 4096. It is a safety category by name, but it is not PLC plus 101000. Someone who implements the comment literally, by checking for large numbers, misses it. So the wording has to be narrowed to the fieldbus safety categories, with SAFETY_PLC called out as having its own number.

I want three questions answered. IsSafetyCategory says whether a number is one of the known safety categories. GetStandardCategory goes from a safety category to the standard one, and GetSafetyCategory goes the other way. All three are static and take a plain int, since that is the form in which categories travel, and they sit beside the constants they interpret.

The offset gets a name, SAFETY_OFFSET, and the three safety constants become sums of their counterpart and that name. They remain compile-time constants, so they still work in case labels and in other constant definitions. The values come out as before: 33 + 101000 is 101033, 36 + 101000 is 101036, and 72 + 101000 is 101072. The range test against PROFIBUS_DP_F_SLAVE therefore keeps its upper bound of 101033.

I keep SAFETY_OFFSET private. Everything else public in this class is a category, and 101000 is not one. Exposing it would invite callers to do the arithmetic themselves, which is exactly what the lookups are meant to replace, and any code that collects the public constants would pick up a category that does not exist. If a real need for the raw offset turns up, making it public later is easy, whereas withdrawing it would not be.

The obvious shortcut is pure arithmetic: treat anything above 101000 as safety and subtract. I decide against it. Category numbers come from device descriptions, so a number this class does not define can arrive, and there is no documented upper limit for the safety range. Take 101082. Arithmetic would declare it a safety category and turn it into 82, although no safety constant with that number is declared. In the other direction, adding the offset to any input would invent identifiers, for instance 101015 out of 15. Listing the known pairs in a switch avoids both guesses.

The price of listing pairs is that a new fieldbus safety category has to be entered in both switches. I accept that, and the comment on SAFETY_OFFSET says so, because that is where someone adding such a constant will look. IsSafetyCategory needs no third list: it asks whether GetStandardCategory changes the number, and handles SAFETY_PLC separately. The switch labels bring a small benefit too, since two labels with the same value in one switch do not compile.

For numbers without a counterpart, both conversions return the input. Throwing would be wrong for a value that merely is not in a known pair, and a special value such as -1 would force every caller to test for it before comparing. Returning the input lets a caller write GetStandardCategory(type) == PROFIBUS_DP_SLAVE and get a correct answer for every int. A caller who needs to know whether a safety variant was really found can pass the result of GetSafetyCategory to IsSafetyCategory.

SAFETY_PLC needs a deliberate decision. Mapping it to PLC looks tempting, but the existing comments define the two as exclusive: one is for PLCs but not SPS, the other for SPSs but not PLCs. Folding one into the other would assert an equivalence the class denies. So IsSafetyCategory returns true for 4098, GetStandardCategory returns 4098 unchanged, and GetSafetyCategory(4096) stays 4096. A remark on the constant records this, because the combination of being safety and having no counterpart would otherwise look like an oversight.

Some values make the difference concrete. Today, a comparison of 101033 with PROFIBUS_DP_SLAVE is false, and the only way to relate them is to subtract 101000 by hand or to list both constants. With the lookups, GetStandardCategory(101033) gives 33 and IsSafetyCategory(101033) gives true. For 72, GetSafetyCategory gives 101072, while GetStandardCategory leaves 72 alone and IsSafetyCategory gives false. Zero and negative numbers fall through to the default branch and come back as they are, and overflow cannot occur because the offset is only applied to listed constants.

One oddity remains around SERCOSIII_SAFETYMODULE: its summary talks about License Modules, while its name and its number mark it as the safety variant of SERCOSIII_MODUL. The class summary lists the pair 72 and 101072 explicitly, so I treat it as a safety category. I leave the odd wording as it stands, since I have no basis for deciding what it was meant to say, and it does not affect the lookup.

Compatibility risk is small. No existing name, type or value changes, and no caller has to adopt the lookups. The class has a protected constructor so that derived classes can inherit its constants, and they will inherit the static methods as well. A derived class that already declares a method with the same name and parameters would get a hiding warning; that is unlikely, but worth a quick search before this goes in.

Tests should first pin the three safety constants against literal numbers, not against the sum, because a test that repeats the sum would pass even if the offset were mistyped. Next, each of the three pairs should convert in both directions, and converting an already converted number again should change nothing. SAFETY_PLC deserves its own case covering all three methods, with PLC next to it as the non-safety neighbour. Finally, an undefined number such as 101082 and the bare 101000 should both come back unchanged and be reported as not safety, which guards against someone later replacing the switches with a range check.

@@ -3,9 +3,12 @@
     /// <summary>
     /// Numeric device category identifiers as used in device descriptions. Values are grouped by
     /// fieldbus, with gaps between groups, and must never be renumbered because stored descriptions
-    /// refer to them. The safety categories reuse the number of their non-safety counterpart plus
-    /// 101000, for example PROFIBUS_DP_SLAVE 33 becomes PROFIBUS_DP_F_SLAVE 101033,
-    /// PROFIBUS_DP_MODULE 36 becomes 101036 and SERCOSIII_MODUL 72 becomes 101072. SoftMotion
+    /// refer to them. The fieldbus safety categories reuse the number of their non-safety
+    /// counterpart plus 101000, for example PROFIBUS_DP_SLAVE 33 becomes PROFIBUS_DP_F_SLAVE 101033,
+    /// PROFIBUS_DP_MODULE 36 becomes 101036 and SERCOSIII_MODUL 72 becomes 101072. SAFETY_PLC is a
+    /// safety category with a number of its own, outside this scheme. Use
+    /// <see cref="IsSafetyCategory"/>, <see cref="GetStandardCategory"/> and
+    /// <see cref="GetSafetyCategory"/> instead of calculating with these numbers. SoftMotion
     /// drives take 1024 to 1029 and encoders 1152 to 1155; PLC categories sit at 4096 and above,
     /// and the FDT categories at 4055 to 4057, just below PLC. A new constant has to pick an unused
     /// number, since a duplicate would make two categories indistinguishable to every consumer
@@ -13,6 +16,17 @@
     /// </summary>
     public abstract class DeviceCategoryIds
     {
+        #region Safety offset
+        /// <summary>
+        /// Distance between a fieldbus category and its safety counterpart. This is not a category
+        /// itself and must never change, because the safety categories are derived from it.
+        /// </summary>
+        /// <remarks>
+        /// A new safety category built with this offset also has to be entered in
+        /// <see cref="GetStandardCategory"/> and <see cref="GetSafetyCategory"/>.
+        /// </remarks>
+        private const int SAFETY_OFFSET = 101000;
+        #endregion
         #region CANopen
         /// <summary>Category of CANopen Master</summary>
         /// <since>2.3.9.0</since>
@@ -79,7 +93,7 @@
 
         /// <summary> Category for SercosIII License Modules </summary>
         /// <since>3.3.0.0</since>
-        public const int SERCOSIII_SAFETYMODULE = 101072;
+        public const int SERCOSIII_SAFETYMODULE = SERCOSIII_MODUL + SAFETY_OFFSET;
         #endregion
 		#region ProfiNET
         /// <summary>Category of Profinet master</summary>
@@ -186,6 +200,10 @@
         public const int PLC = 4096;
 
         /// <summary>category for SPSs (but not PLCs)</summary>
+        /// <remarks>
+        /// This is a safety category, but its number is not derived from <see cref="PLC"/> and it has
+        /// no standard counterpart.
+        /// </remarks>
         public const int SAFETY_PLC = 4098;
 
         /// <summary>category for PLCs supporting SoftMotion</summary>
@@ -196,10 +214,10 @@
         #region SafetyBits
 
         /// <summary>category for ProfibusDP Safety Slaves</summary>
-        public const int PROFIBUS_DP_F_SLAVE = 101033;
+        public const int PROFIBUS_DP_F_SLAVE = PROFIBUS_DP_SLAVE + SAFETY_OFFSET;
 
         /// <summary>category for ProfibusDP Safety Modules</summary>
-        public const int PROFIBUS_DP_F_MODULE = 101036;
+        public const int PROFIBUS_DP_F_MODULE = PROFIBUS_DP_MODULE + SAFETY_OFFSET;
 
         #endregion
         #region FDT DTM Categories
@@ -215,6 +233,66 @@
         /// <summary> Category for Fdt SlaveDtm (Profile Slave Device)</summary>
         /// <since>3.4.3.0</since>
         public const int FDT_SLAVE_DTM = 4057;
+
+        #endregion
+
+        #region Safety lookup
+
+        /// <summary>
+        /// Tells whether the given number is one of the safety categories defined in this class,
+        /// including <see cref="SAFETY_PLC"/>.
+        /// </summary>
+        /// <param name="category">The category to check</param>
+        /// <returns>
+        /// <c>true</c> for a safety category, <c>false</c> for any other number, also if it is not
+        /// defined in this class
+        /// </returns>
+        public static bool IsSafetyCategory(int category)
+        {
+            return category == SAFETY_PLC || GetStandardCategory(category) != category;
+        }
+
+        /// <summary>
+        /// Gets the non-safety counterpart of a fieldbus safety category, for example
+        /// <see cref="PROFIBUS_DP_SLAVE"/> for <see cref="PROFIBUS_DP_F_SLAVE"/>.
+        /// </summary>
+        /// <param name="category">The category to convert</param>
+        /// <returns>
+        /// The non-safety counterpart, or <paramref name="category"/> itself if there is none
+        /// </returns>
+        public static int GetStandardCategory(int category)
+        {
+            switch (category)
+            {
+                case PROFIBUS_DP_F_SLAVE:
+                case PROFIBUS_DP_F_MODULE:
+                case SERCOSIII_SAFETYMODULE:
+                    return category - SAFETY_OFFSET;
+                default:
+                    return category;
+            }
+        }
+
+        /// <summary>
+        /// Gets the safety counterpart of a fieldbus category, for example
+        /// <see cref="PROFIBUS_DP_F_SLAVE"/> for <see cref="PROFIBUS_DP_SLAVE"/>.
+        /// </summary>
+        /// <param name="category">The category to convert</param>
+        /// <returns>
+        /// The safety counterpart, or <paramref name="category"/> itself if there is none
+        /// </returns>
+        public static int GetSafetyCategory(int category)
+        {
+            switch (category)
+            {
+                case PROFIBUS_DP_SLAVE:
+                case PROFIBUS_DP_MODULE:
+                case SERCOSIII_MODUL:
+                    return category + SAFETY_OFFSET;
+                default:
+                    return category;
+            }
+        }
 
         #endregion
 
